An achievement rule tracks how many steps the player has reached in CurrentSteps, but it has no way to say how far that is toward unlocking. A menu that wants a progress bar or a "40%" label has to know that the goal sits in TriggerValue1, divide by hand and handle a zero goal itself. The sync code also turns the service's percent into steps inline. The achievement should report its own progress as a fraction, as a whole percent, and as done or not done. It should also accept a service percent and turn it into steps the same way the sync does today.

Right now AchievementData is a thin parser. ParseData fills the columns from a split line, and CurrentSteps is the only writable piece of state. AchievementManager keeps CurrentSteps in step with the achievement service. When it syncs from the service it computes data.CurrentSteps = (int)(achievement.percentCompleted / 100.0 * data.TriggerValue1). When it pushes an increment it compares CurrentSteps against the new step count. So the data already holds both numbers that define progress: CurrentSteps is where the player is and TriggerValue1 is the goal. Nothing turns them into something a screen can show.

The gap matters because every consumer would repeat the same division and the same edge cases. The goal can be zero or negative in the table. A trigger value of 0 against a ">=" check is always met, so such a rule needs no steps at all. A naive CurrentSteps / TriggerValue1 would divide by zero there. Steps can also exceed the goal, for example when the service reports a rounded percent or the player passes the threshold before a sync. A bar should then stop at full, not overflow.

I want three read-only views on the existing state. Progress is a float clamped to 0..1. ProgressPercent is a whole number from 0 to 100. IsCompleted is a bool. All three return the fully reached answer when TriggerValue1 is zero or less. I compute the percent with integer arithmetic, CurrentSteps * 100 / TriggerValue1 clamped to 0..100, rather than flooring Progress times 100. A float such as 0.29f times 100 can come out just under 29 and floor to 28. The integer form truncates and is exact. IsCompleted compares CurrentSteps against TriggerValue1 directly instead of testing the float, for the same reason.

The reverse direction belongs here too. SetProgressPercent takes the service's percent as a double and stores (int)(percent / 100 * TriggerValue1) in CurrentSteps. With an int constant of 100 the division of a double by it is still a double division. That reproduces the manager's expression exactly, so switching the manager over later changes no numbers. I deliberately do not clamp in the setter. The manager does not clamp today, and increments are computed from CurrentSteps, so changing what gets stored could change how many steps are sent. The clamping lives only in the read views.

The constant for 100 goes in its own small region next to the column positions, not inside them. The doc comment on the column region says those are positions in the split line, and a percent scale is not one of them. The header comment claims CurrentSteps is the only outside-facing state used for tracking. That is still true for writes, but I extend it to mention the derived progress views and the percent setter so it does not undersell the class. I use Mathf from UnityEngine, which is already imported, so no new using is needed.

Nothing existing changes behaviour. ParseData, every property it sets, and CurrentSteps with its public setter stay exactly as they are. The new members are additions, so the manager's lookups and trigger switch still compile. So does the menu test that finds the rule whose Trigger2 is "GearMode".

Some examples. With TriggerValue1 = 50 and CurrentSteps = 20, Progress is 0.4, ProgressPercent is 40 and IsCompleted is false. Today the same object offers only the raw 20. With TriggerValue1 = 3 and CurrentSteps = 1, ProgressPercent is 100 / 3 = 33. With CurrentSteps = 60 against 50, Progress is 1, the percent is 100 and IsCompleted is true. With TriggerValue1 = 0, all three report completion whatever CurrentSteps holds. SetProgressPercent(40.0) on a goal of 50 stores 40 / 100 * 50 = 20 steps, the same as the manager's inline formula.

A test should pin these points down. It should check the zero-goal case, clamping at both ends (including a negative CurrentSteps giving 0), and the truncating percent for 1 of 3. It should also check that SetProgressPercent followed by ProgressPercent does not always round-trip for whole percents on a goal of 100, since 29 comes back as 28. Last, it should confirm that SetProgressPercent gives the same CurrentSteps as the manager's formula for a fractional percent such as 33.3 on a goal of 7, which is 2.

@@ -2,7 +2,9 @@
  * Holds one achievement rule parsed from a ';'-separated line of the achievement data table: its
  * id, name, the game state it applies in, up to two named triggers with values, two flags and a
  * description. Only CurrentSteps can be set from outside, and AchievementManager uses it to track
- * progress between the service and the table.
+ * progress between the service and the table. Progress, ProgressPercent and IsCompleted read that
+ * progress against TriggerValue1 for display, and SetProgressPercent turns a service percent into
+ * steps.
  */
 using UnityEngine;
 
@@ -32,6 +34,38 @@
         public string Description { get; private set; }
 
         public int CurrentSteps { get; set; }
+
+        /// <summary>
+        /// Share of TriggerValue1 reached by CurrentSteps, clamped to 0..1. A rule whose first
+        /// trigger value is zero or less needs no steps and counts as fully reached.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (TriggerValue1 <= 0)
+                    return 1f;
+                return Mathf.Clamp01((float)CurrentSteps / TriggerValue1);
+            }
+        }
+
+        /// <summary>
+        /// Progress as a whole percent from 0 to 100, truncated so 100 only shows once reached.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (TriggerValue1 <= 0)
+                    return PROGRESS_PERCENT_MAX;
+                return Mathf.Clamp(CurrentSteps * PROGRESS_PERCENT_MAX / TriggerValue1, 0, PROGRESS_PERCENT_MAX);
+            }
+        }
+
+        public bool IsCompleted
+        {
+            get { return TriggerValue1 <= 0 || CurrentSteps >= TriggerValue1; }
+        }
         #endregion
 
         #region data
@@ -48,6 +82,13 @@
         private const int DATA_ACHIEVEMENT_VISIBLE        = 7;
         private const int DATA_ACHIEVEMENT_INCREMENTAL    = 8;
         private const int DATA_ACHIEVEMENT_DESCRIPTION    = 9;
+        #endregion
+
+        #region progress
+        /// <summary>
+        /// Percent the achievement service reports for a fully unlocked achievement.
+        /// </summary>
+        private const int PROGRESS_PERCENT_MAX = 100;
         #endregion
 
         /// <summary>
@@ -68,5 +109,14 @@
             Incremental = int.Parse(_achievementData[DATA_ACHIEVEMENT_INCREMENTAL].Trim()) > 0;
             Description = _achievementData[DATA_ACHIEVEMENT_DESCRIPTION].Trim();
         }
+
+        /// <summary>
+        /// Stores a percent reported by the achievement service as steps of TriggerValue1,
+        /// truncated like the service sync does. The value is not clamped.
+        /// </summary>
+        public void SetProgressPercent(double _percentCompleted)
+        {
+            CurrentSteps = (int)(_percentCompleted / PROGRESS_PERCENT_MAX * TriggerValue1);
+        }
     }
 }
